The shared skin controls let someone move a field but never take it back. Once a slider or colour has been changed, the only way to its default is to remember the value and enter it again by hand. Let a tool say where a slider or colour button belongs, and let any labelled row, in either layout, offer its own way back. Sliders and rows should show a reset button, and the slider's should be dead while already at the default. Colour buttons should use a right click, announced in the tooltip. Fields that ask for none must look and behave as now.

The builders here make a field from a starting value and a callback, and that is all they know. `Slider` takes `value` and `set`, `Picker` takes `rgb` and `set`, and `Row` takes a label, a tip and whatever control it is given. None of them has any notion of a default, so none can offer a return to one. Someone who drags a slider to see what it does has to remember the old number, and a colour is harder still to remember.

The starting value cannot stand in for the default. It is whatever the skin holds at the moment the panel is built, so if a field was changed yesterday, the value passed today is yesterday's change. The default therefore has to be a separate piece of information from the caller, and it has to be optional, because the present callers do not supply one and must go on getting exactly the controls they get today.

My first thought is to do everything in `Row`, since its comment says every control passes through there. That is not enough. The recipe editor puts a slider inside a `Line` next to a tag, and adds a picker straight to its own row. A default that only `Row` understands would miss both. So a control that holds one plain value gets its own way back, and `Row` gets a general one for the rest.

The rest are things like part chips, toggles and ramps, where the default is not a single number and only the owner knows how to restore it. For those `Row` takes an action to run on reset, and nothing more. It does not try to judge whether the field is already at its default, because it has no value to compare. The owner's action has to update both the data and the look of the control, which I state in the comment so that nobody expects the row to do it.

`Row` has two layouts and the button has to appear in both. With a `labelWidth` of 0 the label sits above the control, so the button shares the label's line, and the label expands to push it to the right edge. With a label column, the button goes after the control, which already has `ExpandFill` and simply gives up a little width. I create the button once at the top, so the two layouts cannot drift apart in wording. When there is no reset, the stacked label is still added directly to the column, with no extra container around it.

For the slider, the return has to go through the slider itself. Its `ValueChanged` is the single route to `set`, and the number box shares its range, so assigning `Value` updates the handle, the box and the skin together. Calling `set` from the button as well would report the same change twice. There is a language snag: `slider` is an `out` parameter, and C# does not allow a lambda to capture one, so the handlers work through a local variable that refers to the same object.

The button should be dead when there is nothing to undo, which needs a comparison between the current value and the default. Plain equality on doubles is fragile, and a default that falls between two steps could never be matched, because the slider rounds what it is given. So I settle the default first, onto the nearest step counted from `min` and inside the range, and then treat anything closer than half a step as being there. The tooltip prints the settled value, so what it promises is where the slider lands.

Take a slider from 0 to 1 with a step of 0.01, opened at 0.8, whose natural value is 0.5. Today the caller gets a slider and a box showing 0.8, and going back means dragging or typing 0.5. With a home of 0.5, a third control appears; 0.8 is 0.3 away, far more than 0.005, so it is live and its tooltip reads "Back to 0.5". One press assigns 0.5, `set` receives that value once, and the button goes dead. Without a home, the line holds the same two controls as now.

A default outside the range is the other slider case worth following. A home of 2 on that same slider settles to 1, so the tooltip says 1 and the button goes dead at 1, instead of staying live forever at the top of the range. A step of 0 would make the division meaningless, so the comment asks for a step above 0 whenever a home is given. The sliders I know of pass 0.01, so I do not add a branch for it.

Order of the handlers matters a little. A panel may well rebuild itself from inside `set`, and if it frees the old controls at once, touching the button afterwards would fail. I attach the handler that updates the button before the one that calls `set`, so the button is finished with by the time the caller's code runs. Both are still attached after `slider.Value = value`, which keeps the promise that building the control never calls `set`. The comment there points at a line number, which moves with this change, so I reword it to describe the position instead.

The picker cannot grow a button beside itself, because it returns a `ColorPickerButton` and the patterns editor stores it in a variable of that type. Wrapping it in a container would break that caller. A right click is free, since the left button opens the picker, and the tooltip is otherwise empty, so it can say what the right click does and name the colour. It is less discoverable than a visible button, but anyone who wants one can put the picker in a `Row` with a reset action.

Unlike the slider, assigning `Color` from code does not raise `ColorChanged` in Godot, so the handler must call `set` itself after the assignment. If the colour already matches, it returns without reporting, so a stray right click does not mark the skin as changed. For example, a picker opened on 0x3a6e30 with a home of 0x1e3a1a ignores a right click today; with the home given, the swatch turns to the home colour and `set` receives "#1e3a1a". A second right click does nothing.

Compatibility comes down to parameter order. Each new parameter is last and has a null default, and C# accepts an optional parameter after an `out` one, so calls that end in `out _` or `out var a` still compile. Calls to `Row` that pass 96 as the width still bind it to `labelWidth`. No editor gains a button merely from this; each one has to say what its default is, and that belongs with the tools which own those values.

A test should pin down the slider first: the button is dead at the default, comes alive after a move, and one press yields a single call to `set` with the settled value. It should cover a home between steps and one past the maximum. For the picker, a right click away from home reports once and one at home reports nothing. For `Row`, both layouts should contain the button when an action is given, and hold the same children as today when none is. These need real Godot nodes, so they probably belong in a run inside the engine.

@@ -60,8 +60,14 @@
         new(hex.Select(h => (JsonNode)JsonValue.Create(h)).ToArray());
 
     /// A labelled row. Every control passes through here, so a width or gap changes once.
-    public static VBoxContainer Row(string label, string tip, Control control, int labelWidth = 128)
-    {
+    /// A row given a reset action also carries a button that runs it. That is for fields whose
+    /// default isn't one plain value (chips, toggles, ramps): the action has to put back both the
+    /// data and what the control shows. Sliders and pickers can take a home value instead.
+    public static VBoxContainer Row(string label, string tip, Control control, int labelWidth = 128,
+        System.Action? reset = null)
+    {
+        // Made once here, so both layouts below show the same button.
+        Button? back = reset is null ? null : Reset($"{label}: back to the default", reset);
         var col = new VBoxContainer();
         col.AddThemeConstantOverride("separation", 1);
         if (labelWidth == 0)
@@ -71,7 +77,14 @@
             var lab = DesignerTheme.Text(label, DesignerTheme.Semi);
             lab.TooltipText = tip;
             lab.MouseFilter = Control.MouseFilterEnum.Stop;
-            col.AddChild(lab);
+            if (back is null) col.AddChild(lab);
+            else
+            {
+                // The label takes the spare width, which leaves the button at the right edge and
+                // the control below with the full row.
+                lab.SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
+                col.AddChild(Line(8, lab, back));
+            }
             // An empty tip adds no note line, so a row with no tip stays compact.
             if (tip.Length > 0) col.AddChild(Note(tip));
             control.SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
@@ -88,6 +101,8 @@
         row.AddChild(text);
         control.SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
         row.AddChild(control);
+        // After the control, so the label column and the note under it keep their alignment.
+        if (back is not null) row.AddChild(back);
         col.AddChild(row);
         if (tip.Length > 0)
         {
@@ -114,9 +129,22 @@
         return row;
     }
 
+    /// The way-back button, worded the same on every field that has one.
+    private static Button Reset(string tip, System.Action pressed) => Small("Reset", tip, pressed);
+
+    /// Where a slider comes to rest when asked for v: on the nearest step counted from min, and
+    /// inside the range.
+    private static double Settle(double v, double min, double max, double step)
+    {
+        double onStep = min + Math.Round((v - min) / step, MidpointRounding.AwayFromZero) * step;
+        return Math.Clamp(onStep, min, max);
+    }
+
     /// Slider and number box kept in step: the number box owns typing, the slider owns dragging.
+    /// With a home value a reset button follows them, dead while the slider is already there.
+    /// A home needs a step above 0.
     public static HBoxContainer Slider(double min, double max, double step, double value,
-        System.Action<double> set, out HSlider slider)
+        System.Action<double> set, out HSlider slider, double? home = null)
     {
         slider = new HSlider { MinValue = min, MaxValue = max, Step = step, Value = value,
             FocusMode = Control.FocusModeEnum.None, SizeFlagsHorizontal = Control.SizeFlags.ExpandFill,
@@ -127,17 +155,51 @@
         // controls show it before the change handler is attached.
         box.Share(slider);
         slider.Value = value;
-        // Only the slider reports changes. Typed values reach set through the shared range, and
-        // because the handler is attached after line 115, building the control never calls set.
+        var row = Line(6, slider, box);
+        if (home is double wanted)
+        {
+            // The home is settled first, so the tooltip names the value the slider really lands on
+            // and a home between two steps still counts as reached.
+            double target = Settle(wanted, min, max, step);
+            bool AtHome(double v) => Math.Abs(v - target) < step / 2;
+            // Lambdas can't capture an out parameter, hence the local.
+            var bar = slider;
+            var back = Reset("Back to " + Number(target, step).ToJsonString(), () => bar.Value = target);
+            back.Disabled = AtHome(bar.Value);
+            // Attached ahead of set: a caller that rebuilds its panel in there may free the button.
+            bar.ValueChanged += v => back.Disabled = AtHome(v);
+            row.AddChild(back);
+        }
+        // Only the slider reports changes. Typed values and the reset button reach set through the
+        // shared range, and because the handler is attached after the value is set above, building
+        // the control never calls set.
         slider.ValueChanged += v => set(v);
-        return Line(6, slider, box);
-    }
-
-    public static ColorPickerButton Picker(uint rgb, System.Action<string> set)
+        return row;
+    }
+
+    /// A colour button that reports hex. With a home colour, a right click goes back to it and the
+    /// tooltip says so; the button stays a single control, so it fits wherever it did before.
+    public static ColorPickerButton Picker(uint rgb, System.Action<string> set, uint? home = null)
     {
         var b = new ColorPickerButton { Color = Colour(rgb), EditAlpha = false,
             CustomMinimumSize = new Vector2(64, 28), FocusMode = Control.FocusModeEnum.None };
         b.ColorChanged += c => set(Hex(c));
+        if (home is uint wanted)
+        {
+            var target = Colour(wanted);
+            string hex = Hex(target);
+            b.TooltipText = "Right-click: back to " + hex;
+            b.GuiInput += ev =>
+            {
+                if (ev is not InputEventMouseButton { ButtonIndex: MouseButton.Right, Pressed: true }) return;
+                b.AcceptEvent();
+                // Already there: nothing changed, so nothing is reported.
+                if (Hex(b.Color) == hex) return;
+                // Assigning Color raises no ColorChanged, so the change is reported here.
+                b.Color = target;
+                set(hex);
+            };
+        }
         return b;
     }
 
